The per-user mini-game medal report loads every playthrough user row that has a gamer handle and a leaderboard version, even when it is asked about one or two players. The cost of a small request therefore grows with the whole table, and most of what is loaded is never needed. The report should read only the rows belonging to the handles it was asked for. Requests naming very many handles must keep working without producing one enormous query. The versions attached to the requested handles, and so the report's results, must stay as they are today.

Generate asks for PlaythroughUser entities with only two conditions: GamerHandle is not null and LeaderboardVersion is not null. Nothing in that criteria mentions the request. Every matching row in the table is turned into an entity, grouped by handle in memory and reduced to its highest version. By that point SetDefaultParams has already run, and the comment above it says it fills in GamerHandlePlatformPairs, so the handles that matter are known before the query is built. They are simply not used to narrow it.

Take a request for "bob" on two platforms against a table holding "bob" with version 2, "bob" with version 3 and "alice" with version 5. Today all three rows are loaded and the dictionary becomes bob to 3 and alice to 5, although nobody asked about alice. With the handles in the criteria, the requested set collapses to the single handle "bob", two rows come back, and the dictionary holds only bob to 3. The value for "bob" is the same in both cases. With a realistic table in place of alice's one row, the saving is nearly the whole load.

The natural fix is a Restrictions.In on GamerHandle, built from the pairs. It also makes the not-null check on GamerHandle redundant, since a null column never satisfies an IN condition, so that restriction can go while the one on LeaderboardVersion stays. I collect the handles in a HashSet first, because the pairs combine handle and platform and the same handle may appear once per platform. The dictionary is keyed on the handle alone, so one lookup per handle is enough.

A bare IN list brings a new risk that the present query does not have. Each handle becomes a query parameter, and databases commonly cap how many parameters or list items one statement may carry, in some cases at around a thousand. The comment on SetDefaultParams mentions groups as well as handles, so a request can probably expand to a lot of players. I therefore split the handles into batches of 500, which sits comfortably below the usual caps. A request with 1,200 distinct handles runs three queries, of 500, 500 and 200 handles, where today it runs one query over everything.

I consider letting the database do the grouping with a maximum per handle, which would return less data still. The trouble is collation: if the database compares text without regard to case, grouping there would merge "Bob" and "bob" into one row, whereas the in-memory GroupBy keeps them apart. Filtering is safe under the same collation. An IN on "bob" may bring back "Bob" rows too, but that only yields an extra key in the dictionary, and today's dictionary contains such keys anyway. So the filter moves to the database and the grouping stays in memory exactly as it is written now.

That collation case also touches batching, because a row could match handles in two different batches and be collected twice. Taking the maximum makes this harmless, since a repeated version never changes the highest one. I gather the rows of all batches into one list and group once at the end, so there is no per-batch result that has to be merged and a handle cannot end up with a partial answer.

If the pairs turn out to be empty, the batch loop never runs, no playthrough query is sent and the dictionary is empty. Today the query would still run in that case, and its rows would serve no pair. A handle without any versioned row is absent from the dictionary, just as it is now. The dictionary keeps its type, with a nullable version as the value, so the code that fills GamerHandleLeaderboardVersions needs no adjustment.

The lookup moves into a private method of its own, which leaves Generate reading as a sequence of steps: fill the parameters, find the versions, attach them, run the report. Two comments have to follow. The one on SetDefaultParams explains the ordering by the loop alone, but the version lookup now depends on the pairs as well, and that makes the order matter even more. The summary at the top of the file also has to say that only the requested handles are read, and in batches.

A test should pin down that "bob" on two platforms, with rows at versions 2 and 3, still yields 3 for both pairs, and that an unrelated handle is not fetched. A second one should request more than 500 distinct handles, with a versioned row for the last of them, to show that the final partial batch is read. It is also worth checking exactly 500 handles, which should produce one query and not a second, empty one.

@@ -1,7 +1,8 @@
 /*
  * Fetches per-user mini-game medal statistics from Vertica. Generate first fills the shared user
- * and date parameters through SetDefaultParams. It then reads PlaythroughUser rows that have both
- * a gamer handle and a leaderboard version, and keeps the highest version for each handle. Each
+ * and date parameters through SetDefaultParams. It then reads the PlaythroughUser rows that belong
+ * to the requested gamer handles and have a leaderboard version, querying a limited number of
+ * handles at a time, and keeps the highest version for each handle. Each
  * requested handle/platform pair with a known version gets that version attached. The report runs
  * through a ReportClient that is disposed once it returns.
  */
@@ -28,6 +29,9 @@
     {
         #region Private Fields
         private const string c_name = "VerticaPerUserMiniGameMedals";
+
+        // Every handle becomes a query parameter, and databases limit how many one query may have.
+        private const int c_maxHandlesPerQuery = 500;
         #endregion
 
         #region Constructor(s)
@@ -41,20 +45,13 @@
         protected override List<PerUserMiniGameMedalStats> Generate(IRepositoryLocator locator, ILog log, IServer server)
         {
             PerUserLeaderboardParams parameters = new PerUserLeaderboardParams();
-            // Must come first, because the loop below reads the GamerHandlePlatformPairs this call
-            // fills in. It throws when neither handles nor groups were given.
+            // Must come first, because the version lookup and the loop below both read the
+            // GamerHandlePlatformPairs this call fills in. It throws when neither handles nor
+            // groups were given.
             this.SetDefaultParams(locator, parameters);
 
-            // Pull out the playthrough table 
-            IList<PlaythroughUser> entries = locator.CreateCriteria<PlaythroughUser>(null)
-                .Add(Restrictions.IsNotNull("GamerHandle"))
-                .Add(Restrictions.IsNotNull("LeaderboardVersion"))
-                .List<PlaythroughUser>();
-            // Keyed on the gamer handle alone; a handle that has more than one playthrough row
-            // takes the highest version recorded for it.
-            IDictionary<String, uint?> leaderboardVersions = entries
-                .GroupBy(item => item.GamerHandle)
-                .ToDictionary(group => group.Key, group => group.Max(item => item.LeaderboardVersion));
+            // Look up the versions of the requested handles only
+            IDictionary<String, uint?> leaderboardVersions = FindLeaderboardVersions(locator, parameters);
 
             // Create a new dictionary based off this by detecting the platform from the parameters
             parameters.GamerHandleLeaderboardVersions = new Dictionary<Tuple<String, TELLAVOPlatform>, uint>();
@@ -79,5 +76,39 @@
         }
         #endregion
 
+        #region Private Helpers
+        /// <summary>
+        /// Finds the highest leaderboard version of each requested gamer handle. Handles without
+        /// a recorded version are absent from the result.
+        /// </summary>
+        private static IDictionary<String, uint?> FindLeaderboardVersions(IRepositoryLocator locator, PerUserLeaderboardParams parameters)
+        {
+            // A handle requested on several platforms is looked up only once.
+            HashSet<String> requested = new HashSet<String>();
+            foreach (Tuple<String, TELLAVOPlatform> pair in parameters.GamerHandlePlatformPairs)
+            {
+                requested.Add(pair.Item1);
+            }
+
+            String[] handles = requested.ToArray();
+            List<PlaythroughUser> entries = new List<PlaythroughUser>();
+            for (int start = 0; start < handles.Length; start += c_maxHandlesPerQuery)
+            {
+                String[] batch = handles.Skip(start).Take(c_maxHandlesPerQuery).ToArray();
+                entries.AddRange(locator.CreateCriteria<PlaythroughUser>(null)
+                    .Add(Restrictions.In("GamerHandle", batch))
+                    .Add(Restrictions.IsNotNull("LeaderboardVersion"))
+                    .List<PlaythroughUser>());
+            }
+
+            // Keyed on the gamer handle alone; a handle that has more than one playthrough row
+            // takes the highest version recorded for it. Grouped here and not in the database,
+            // whose collation might merge handles that differ only in case.
+            return entries
+                .GroupBy(item => item.GamerHandle)
+                .ToDictionary(group => group.Key, group => group.Max(item => item.LeaderboardVersion));
+        }
+        #endregion
+
     } // VerticaPerUserMiniGameMedalReport
 } // LORVIVIO.Statistics.Server.Report.Leaderboard
